ReadoutDefaults.RowsFor has no way to know whether the craft carries a sail, so its defaults can spend a row on Sail when there is none. Let callers say whether there is a sail and get defaults without that row, leaving existing calls unchanged.

RowsFor picks the Touch or Desktop dictionary from touchHud and indexes it by situation. Those two arguments are all it gets, so the answer cannot depend on what the craft carries. InterstellarRows, for example, ends in Sail regardless. On a craft with no sail that row probably has nothing useful to say, yet it still takes up space in a short list.

I want a three-argument RowsFor with a hasSail flag beside the existing method. Adding the flag to the present signature would force a decision on every caller, and ReadoutLayout already calls the two-argument form, both to return defaults and to compare a trimmed list against them. Taking Sail out of the lists themselves would lose it for craft that do have one. The reduced lists can be built once from Desktop and Touch, the way Touch is already derived from Desktop, so a lookup allocates nothing and a later change to a base list carries through to its reduced form.

Take InterstellarRows: today it gives Gamma, ShipClock, UniverseClock, StopWarning, Sail, and there is no way to ask for less. With hasSail false, the list derived from it is Gamma, ShipClock, UniverseClock, StopWarning, in the same order. With hasSail true the new overload hands over to the two-argument method, so all five rows come back. A list that never held Sail passes through with the same rows, and a situation missing from the base dictionary is missing from the reduced one too, so the indexer fails alike.

Static initialisation order matters: the reduced dictionaries have to sit below both Desktop and Touch, or they would be built from null. A test should pin that hasSail true matches the two-argument result, and that hasSail false differs only by Sail, for each situation on both HUDs. ReadoutLayout sees no benefit until it passes the flag, and when it does, its comparison has to use the same variant it returns, otherwise an untouched default would look like a player's choice.

@@ -69,6 +69,20 @@
 			ReadoutStat.StopWarning, ReadoutStat.Sail,
 		};
 
+		// The same lists with the Sail row left out, for a craft that carries no sail.
+		private static Dictionary<FlightSituation, ReadoutStat[]> WithoutSail(
+			Dictionary<FlightSituation, ReadoutStat[]> source)
+		{
+			var result = new Dictionary<FlightSituation, ReadoutStat[]>();
+			foreach (var (situation, rows) in source)
+			{
+				var list = new List<ReadoutStat>(rows);
+				list.RemoveAll(stat => stat == ReadoutStat.Sail);
+				result[situation] = list.ToArray();
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Needs a key for every situation asked for, because RowsFor's indexer throws
 		/// KeyNotFoundException on a missing one.
@@ -91,8 +105,20 @@
 		private static readonly Dictionary<FlightSituation, ReadoutStat[]> Touch =
 			WithInstruments(Desktop);
 
+		// Both must stay below Desktop and Touch, which they are built from.
+		private static readonly Dictionary<FlightSituation, ReadoutStat[]> DesktopWithoutSail =
+			WithoutSail(Desktop);
+		private static readonly Dictionary<FlightSituation, ReadoutStat[]> TouchWithoutSail =
+			WithoutSail(Touch);
+
 		// The defaults for this situation, on the touch HUD or on desktop.
 		public static IReadOnlyList<ReadoutStat> RowsFor(FlightSituation situation, bool touchHud)
 			=> (touchHud ? Touch : Desktop)[situation];
+
+		// The same defaults, without the Sail row when the craft has no sail.
+		public static IReadOnlyList<ReadoutStat> RowsFor(FlightSituation situation, bool touchHud, bool hasSail)
+			=> hasSail
+				? RowsFor(situation, touchHud)
+				: (touchHud ? TouchWithoutSail : DesktopWithoutSail)[situation];
 	}
 }
